Names, jargon and house terms that the spell checker does not know come back as errors from every grammar check, each time the text is checked, and the service offers no way to accept them. Let the host supply a list of accepted words, replaceable while the program runs, so that spelling complaints about those words no longer appear in the results. Casing and the style of apostrophe should not matter. Other kinds of findings must still be reported even when they cover an accepted word, and with no words supplied the results must stay as they are.

The loop in CheckAsync goes over parsed.Matches and treats every match alike. The comment inside it says so: every issue is tagged as a LanguageTool error, whatever rule produced it. So a correct but unusual word is reported with the same weight as a real mistake, and it is reported again on the next check of the same text. A writer who uses such a word often gets a result list that is partly noise, and real findings are easier to overlook.

The loop cannot do better at present, because LtMatch keeps only the message, the offset, the length and the replacements. Nothing in it says which kind of rule raised the match. The check endpoint does send a rule object with each match, and its issueType is "misspelling" when the spell checker is the source. That value is dropped during deserialization, so it has to be read before any sensible filter is possible.

The simplest filter would drop every match whose covered text is on the list, without looking at the rule. I reject that. If "are" were an accepted word, an agreement error in "This are a test." could vanish with it. Accepting a word says that its spelling is fine, not that every use of it is. So the filter asks two things: that the match is a spelling match, and that the text it covers is an accepted word.

Filtering on the message text would avoid the new field, but messages are prose meant for people and probably vary with the detected language. Masking the accepted words in the text before it is sent is worse still: it changes what the grammar rules see and can shift offsets. Working on the parsed response leaves the request and its byte charge alone, and I say that in the header comment.

For the host I want a settable property, IgnoredWords, on the service itself. The application registers the service as a singleton, so one instance lives as long as the program, and a list fixed at construction could not grow when a user accepts another word. The tests build the service with one argument, and the registration names only the type. Both keep working, because the constructor does not change.

ILanguageToolService stays as it is. Adding a member there would force every other implementer to follow, and whether there are any still has to be checked. Until then the host sets the list through the concrete type, for instance in an object initializer. That is a modest cost for a first step, and widening the interface later remains possible.

A singleton can be checking text on one thread while the list is replaced on another. I avoid a lock by never changing a set once it is published: the setter builds a fresh HashSet and then assigns it to a volatile field. CheckAsync copies the reference into a local before the loop, so one response is judged by one list from first match to last. A list assigned while the request is in flight still applies to that response, which is what someone who has just accepted a word would expect.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, since a word at the start of a sentence or in a heading is still the same word. The price is that accepting a proper name also accepts its lower-case form. I think that is the better trade: the opposite rule would make people enter several spellings of each entry. Ordinal comparison also keeps the outcome independent of the machine's culture.

Apostrophes need one more step. Editors often replace the straight sign with U+2019, so an entry typed one way would miss text written the other way. NormalizeWord maps the curly sign to the straight one and trims surrounding white space, and it runs on both the entries and the covered text. Blank entries are left out when the set is built. A null list throws ArgumentNullException, because an empty list already means that nothing is ignored.

The covered text has to come from the right string. CheckAsync truncates its input before sending, and by the time the loop runs the text variable should hold that truncated form, the one the offsets refer to. The offset and length come from outside, though, so I check them before cutting. A Substring call that threw would reach the handler for other failures and probably cost the caller the whole result, all because of one odd match. A span that does not fit therefore just means the match is kept.

Take "The webhook fires." with a spelling match at offset 4 and length 7. Under the present loop it becomes an issue, and there is no way to prevent that. With "Webhook" in IgnoredWords, the covered text is "webhook", the set contains it regardless of case, and the match is skipped, so the list comes back empty if that was the only match. With IgnoredWords left empty, IsIgnoredSpelling returns false at its first test and the issue is produced as before.

Now take "This are a test." with "are" accepted and a match at offset 5, length 3, whose issueType is "grammar". The type test fails, so the issue is still returned. For the bounds, the same text has 16 characters; a spelling match at offset 14 with length 5 would need 19, and 14 is greater than 16 minus 5, so it is kept without any cutting. Writing the check as a subtraction also avoids overflow when the offset and length are both very large.

Adding the rule to LtMatch makes deserialization slightly stricter: if the rule were something other than an object, parsing would now fail where the value used to be skipped. The endpoint sends an object, so I accept that. A match with no rule, or a rule with no issueType, leaves a null there and is never filtered. IsAvailable is set to true before the loop, so a response whose matches are all ignored still counts as a successful check.

Tests should pin an accepted word in a different case, one with the other apostrophe, and a grammar match over an accepted word that survives. They should also cover a match without a rule, a span past the end of the text, and a list replaced between two checks on the same instance. Inflected forms are not derived: a plural needs its own entry, since guessing endings would depend on the language, which is detected rather than known here.

@@ -3,7 +3,8 @@
  * records. CheckAsync truncates input to 20,000 UTF-8 bytes, charges that count against a
  * one-minute sliding window of 75,000 bytes, and only then posts the form request. Every failure
  * path returns an empty list. HTTP errors also clear IsAvailable, which a later successful parse
- * sets back to true.
+ * sets back to true. Spelling matches on words listed in IgnoredWords are left out of the result;
+ * that filter runs on the parsed response, so it changes neither the request nor its byte charge.
  */
 using System.Net.Http;
 using System.Text;
@@ -30,6 +31,11 @@
     private const int RateLimitBytesPerMinute = 75_000;
     private const int TimeoutSeconds = 15;
 
+    /// <summary>
+    /// The rule.issueType value that marks a match as raised by the spell checker.
+    /// </summary>
+    private const string SpellingIssueType = "misspelling";
+
     private readonly object _rateLock = new();
     /// <summary>
     /// Holds one entry per accepted request, oldest first, guarded by _rateLock; the window belongs
@@ -37,6 +43,11 @@
     /// </summary>
     private readonly Queue<(DateTime Time, int Bytes)> _rateLimitWindow = new();
     private readonly IHttpClientFactory? _httpClientFactory;
+    /// <summary>
+    /// Replaced as a whole by the IgnoredWords setter and never modified afterwards, so readers
+    /// need no lock.
+    /// </summary>
+    private volatile HashSet<string> _ignoredWords = new(StringComparer.OrdinalIgnoreCase);
 
     public LanguageToolService(IHttpClientFactory? httpClientFactory = null)
     {
@@ -44,6 +55,30 @@
     }
 
     public bool IsAvailable { get; private set; } = true;
+
+    /// <summary>
+    /// Words whose spelling is accepted, empty by default. Case and apostrophe style are ignored,
+    /// surrounding white space is trimmed and blank entries are dropped. Only spelling matches are
+    /// suppressed; a grammar or style match that covers a listed word is still reported. May be
+    /// assigned at any time; a check that is waiting for its response uses the new list.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredWords
+    {
+        get => _ignoredWords;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in value)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    words.Add(NormalizeWord(entry));
+            }
+
+            _ignoredWords = words;
+        }
+    }
 
     public async Task<IReadOnlyList<GrammarIssue>> CheckAsync(string text, CancellationToken ct = default)
     {
@@ -79,8 +114,13 @@
             IsAvailable = true;
 
             var issues = new List<GrammarIssue>(parsed.Matches.Count);
+            // Read once, so a list assigned during the loop cannot apply to only some matches.
+            var ignoredWords = _ignoredWords;
             foreach (var match in parsed.Matches)
             {
+                if (IsIgnoredSpelling(match, text, ignoredWords))
+                    continue;
+
                 // Only the first replacement becomes the suggestion, and every issue is tagged as
                 // a LanguageTool error whatever rule produced it.
                 string? suggestion = match.Replacements is { Count: > 0 }
@@ -115,6 +155,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the spell checker raised the match and the text it covers is an ignored word. The
+    /// text must be the string that was sent, since the match offsets refer to it.
+    /// </summary>
+    private static bool IsIgnoredSpelling(LtMatch match, string text, HashSet<string> ignoredWords)
+    {
+        if (ignoredWords.Count == 0)
+            return false;
+
+        if (!string.Equals(match.Rule?.IssueType, SpellingIssueType, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A span that does not fit the text cannot be compared, so the match is kept. Subtracting
+        // instead of adding avoids overflow on very large values.
+        if (match.Offset < 0 || match.Length <= 0 || match.Offset > text.Length - match.Length)
+            return false;
+
+        return ignoredWords.Contains(NormalizeWord(text.Substring(match.Offset, match.Length)));
+    }
+
+    /// <summary>
+    /// Trims the word and turns the typographic apostrophe (U+2019) into the straight one, so both
+    /// ways of typing it compare equal.
+    /// </summary>
+    private static string NormalizeWord(string word)
+    {
+        return word.Trim().Replace('\u2019', '\'');
+    }
+
     public static string TruncateToUtf8Limit(string text, int maxBytes)
     {
         if (string.IsNullOrEmpty(text))
@@ -178,6 +247,15 @@
         public int Offset { get; set; }
         public int Length { get; set; }
         public List<LtReplacement>? Replacements { get; set; }
+        public LtRule? Rule { get; set; }
+    }
+
+    /// <summary>
+    /// The rule that raised a match; only its issue type is needed, to tell spelling from the rest.
+    /// </summary>
+    private sealed class LtRule
+    {
+        public string? IssueType { get; set; }
     }
 
     private sealed class LtReplacement
